This shooting enemy stands rooted to its spawn point. It has a vision range, a close range and a starting speed, but none of them affect where it goes. Its "Move" animation is also forced on every physics step, so it plays the walk cycle while standing still. It should walk toward the player once the player is within vision range and stop when close. A hit should briefly push it back, and it should not move during events or after its HP runs out. The editor gizmos should also make the three ranges distinguishable so they can be tuned.

Right now the enemy's FixedUpdate does six things in order. It sets the animator bool "Move" to true unconditionally, updates the HP text and bar, and computes `playerPos` as the distance between the player and `rb2D.position`. It then fires if that distance is at or inside `rangeAttack`, flips the body and canvas on x, and then starts a `RandomizeDrop` coroutine. Nothing ever writes to the rigidbody's velocity or position. `rangeVision` (6) and `rangeClose` (1) are only drawn as gizmo circles. `inicialSpeed` (2) is declared and never read. So the enemy is a stationary turret that always looks like it is walking.

The cause is simply that movement was never wired in, even though the fields for it exist. The "Move" animator parameter also suggests walking was intended, and it is currently hard-coded to true. I want the enemy to use those fields. Inside `rangeVision` and outside `rangeClose` it should walk toward the player at `inicialSpeed`. Anywhere else it holds still, and "Move" reflects whether it is actually walking.

Take the player 4 units to the right at the same height. Today the enemy stays where it is, "Move" is true, and it does not fire because 4 is beyond `rangeAttack` of 2. After the change, 4 is at most 6 and more than 1, so the x velocity becomes 1 × 2 = 2 units per second toward the player and "Move" is true. Once the player is inside 2 units it also starts firing through the existing `Attacking` path. It keeps walking until the distance is 1 or less, then stops with "Move" false. With the player at 7 units, today and afterwards alike, it does not fire. After the change it also stands still with "Move" false, instead of playing the walk cycle.

I move only along x and keep the current y velocity. The facing logic decides left or right purely from the x positions. The only spatial flip is on the x scale. That strongly suggests a side view where the body probably has gravity. Writing a full 2D velocity toward the player would fight gravity and could lift the enemy off the ground. `MovePosition` would have the same problem for a dynamic body. Preserving `rb2D.velocity.y` leaves vertical motion to the physics engine. If the body is kinematic, assigning the x velocity still moves it.

The direction is decided the same way the facing is decided. It is -1 when the player's x is smaller, 1 when it is larger, and 0 when they are equal. I avoid `Mathf.Sign` because it returns 1 for zero, which would make the enemy creep right when the player stands directly above or below it. With an explicit 0, an enemy level with the player sets x velocity 0 and "Move" false. That matches the facing block, which keeps the last facing in that case.

The class already has hit windows named as knockback. `EnemyOnKnockBack` is raised for 0.1 s and `EnemyKnockBack` for 0.3 s by `OutOfKnockBack`, but neither moves the enemy; they only gate damage. Once the enemy walks, getting shot should interrupt the approach, or it will walk straight through a stream of bullets. While `EnemyOnKnockBack` is up, I push the enemy away from the player at a new inspector field, `knockBackSpeed`, defaulting to 3. Over the 0.1 s window that is roughly 0.3 units. I use the short flag rather than the 0.3 s gatling flag. Every hit branch starts `OutOfKnockBack`, so both flags rise together and the push is the same length whatever the bullet type. When the player is level on x the push direction is 0 and the enemy simply stops for that window.

Two more situations must stop movement. The first is events. Attacking is already gated by `PlayerScript.ToEvent == 0`, so the chase uses the same gate and stands still whenever ToEvent is not 0. The second is defeat. `CheckHP` does not destroy the enemy at once; it schedules `EnemyDefeat` by name 0.1 s later. Without a guard, an enemy with HP at or below zero would keep walking or being pushed for that tenth of a second. I halt it inside the `actualHP <= 0` branch of `CheckHP` and also check `actualHP <= 0` at the top of the chase routine. The delayed defeat therefore finds a still body, and the clamp in `EnemyHPController`, which may set HP to exactly 0, keeps it still.

The walking logic goes into its own private method called from FixedUpdate right after `playerPos` is computed. It needs that distance, and computing it twice would be wasteful. I drop the unconditional `animator.SetBool("Move", true)` at the top of FixedUpdate, since the new method and its small stop helper now own that parameter. The helper zeroes only the x velocity and clears "Move". The defeat check, the event gate and the out-of-range case all share it.

For the speed, I copy `inicialSpeed` into a new private `moveSpeed` in Start rather than reading `inicialSpeed` directly. The name `inicialSpeed` reads as the starting value, and keeping a separate working value leaves room to change speed at runtime without losing the original. Start also zeroes the x velocity right after the rigidbody is fetched, so the enemy begins at rest horizontally whatever the prefab carried.

I considered tying movement to the attack cooldown, for example stopping while `Attack` is true. The current attack is a single instantiated projectile, though, not a channelled animation. Since `rangeClose` (1) is smaller than `rangeAttack` (2), the natural behaviour is to keep closing in while firing. Coupling the two would also make the enemy stutter every two seconds. Attack logic therefore stays exactly as it is.

The gizmos currently draw all three ranges as green circles, so in the editor you cannot tell which ring is which. Now that two of them drive movement, I colour vision yellow, close red and attack green. Attack keeps its current colour. The header comment and the `OutOfKnockBack` comment also need to mention walking and the push, or they become incomplete. The field docs for `rangeVision` and `rangeClose` now state their exact bounds: walking happens at or inside vision and stops at or inside close.

One behaviour change is visible from outside. The "Move" animator bool is no longer permanently true. An animator controller that relied on it always being set will now show the idle state when the enemy is out of range, which is the intended fix. The static `faceLeft` and `enemyDefeated`, the drop logic, damage values and rewards are untouched. No public name changes. Nothing else in the program appears to reference this class, so the new public field `knockBackSpeed` is purely additive.

A test in play mode should pin down several cases. Place the player at distances 7, 4 and 0.8 on the same y, and the x velocity should be 0, 2 toward the player, and 0 respectively, with "Move" matching. With the player directly above, the velocity should be 0 and not drift right. During the 0.1 s after a "Bullet" hit, the x velocity should be 3 away from the player. With ToEvent non-zero, or after a hit that takes HP to zero, the enemy should not move. The y velocity should be left to physics in every case.

@@ -1,7 +1,8 @@
 /*
  * Controls a level-scaled enemy that shoots at the player. Start computes HP from
- * PlayerScript.PlayerLevel, and FixedUpdate faces the player, fires when in range, and smooths the
- * health bar toward the stored HP fraction. OnTriggerEnter2D maps each hit tag to a damage method,
+ * PlayerScript.PlayerLevel, and FixedUpdate faces the player, walks toward it inside the vision
+ * range, fires when in range, and smooths the health bar toward the stored HP fraction. Hits push
+ * the enemy away from the player for a moment. OnTriggerEnter2D maps each hit tag to a damage method,
  * then CheckHP plays a hurt sound or delays EnemyDefeat by 0.1 s. Coroutines open brief
  * hit-immunity windows and cycle the counter i, which decides whether an orb drops; defeat adds
  * experience and score to static PlayerScript fields.
@@ -27,7 +28,13 @@
     /// Counter cycled 0, 1, 2, 0 by RandomizeDrop; an orb spawns on defeat only while it is 2.
     /// </summary>
     int i;
+    /// <summary>
+    /// ChasePlayer walks toward the player while the player is at or inside this many world units.
+    /// </summary>
     public float rangeVision = 6f;
+    /// <summary>
+    /// ChasePlayer stops walking once the player is at or inside this many world units.
+    /// </summary>
     public float rangeClose = 1f;
     /// <summary>
     /// FixedUpdate fires once the player is at or inside this many world units.
@@ -39,6 +46,14 @@
     /// </summary>
     public float MaxHP = 25;
     private float inicialSpeed = 2;
+    /// <summary>
+    /// Horizontal walking speed in world units per second, copied from inicialSpeed in Start.
+    /// </summary>
+    private float moveSpeed;
+    /// <summary>
+    /// Horizontal speed away from the player while the 0.1 s hit window (EnemyOnKnockBack) is open.
+    /// </summary>
+    public float knockBackSpeed = 3f;
 
     /// <summary>
     /// A recovery item drops on defeat only when this equals 1.
@@ -105,6 +120,9 @@
         actualHP = MaxHP;
         // Whatever Rigidbody2D the inspector held is replaced by this object's own.
         rb2D = GetComponent<Rigidbody2D>();
+        moveSpeed = inicialSpeed;
+        // Starts at rest on x; ChasePlayer sets the x velocity from the first physics step on.
+        rb2D.velocity = new Vector2(0, rb2D.velocity.y);
         transform.position = new Vector2(transform.position.x, transform.position.y);
         enemyDefeated = false;
         EnemyOnKnockBack = false; 
@@ -126,13 +144,15 @@
 
     void FixedUpdate()
     {
-        animator.SetBool("Move", true);
         EnemyMaxHPtext.text = MaxHP.ToString();
         // Runs each physics step, moving the bar and clamping HP.
         EnemyHPController();
         CanvasE.transform.position = new Vector2(CanvasPos.position.x, CanvasPos.position.y + 1);
 
         playerPos = Vector2.Distance(player.position, rb2D.position);
+
+        // Walks, gets pushed back or holds still, and sets the "Move" animator bool to match.
+        ChasePlayer();
 
         // Attack belongs to this enemy, so only its own cooldown stops it firing.
         if (playerPos <= rangeAttack && !Attack && PlayerScript.ToEvent == 0)
@@ -173,6 +193,54 @@
     IEnumerator CanAttack() {
         yield return new WaitForSeconds(2f);
         Attack = false;
+    }
+
+    /// <summary>
+    /// Moves the enemy along x only, leaving the y velocity to physics. Inside rangeVision and
+    /// outside rangeClose it walks toward the player at moveSpeed; while EnemyOnKnockBack is up it
+    /// is pushed away at knockBackSpeed; during events or once HP is 0 or less it holds still.
+    /// </summary>
+    private void ChasePlayer()
+    {
+        if (actualHP <= 0 || PlayerScript.ToEvent != 0)
+        {
+            StopMoving();
+            return;
+        }
+
+        // Same rule as the facing: -1 when the player is to the left, 1 to the right, 0 when level.
+        float side = 0;
+        if (player.position.x < transform.position.x)
+        {
+            side = -1;
+        }
+        else if (player.position.x > transform.position.x)
+        {
+            side = 1;
+        }
+
+        if (EnemyOnKnockBack)
+        {
+            rb2D.velocity = new Vector2(-side * knockBackSpeed, rb2D.velocity.y);
+            animator.SetBool("Move", false);
+            return;
+        }
+
+        if (playerPos <= rangeVision && playerPos > rangeClose)
+        {
+            rb2D.velocity = new Vector2(side * moveSpeed, rb2D.velocity.y);
+            animator.SetBool("Move", side != 0);
+        }
+        else
+        {
+            StopMoving();
+        }
+    }
+
+    private void StopMoving()
+    {
+        rb2D.velocity = new Vector2(0, rb2D.velocity.y);
+        animator.SetBool("Move", false);
     }
 
     /// <summary>
@@ -310,6 +378,8 @@
         // HP may go below zero here; clamping happens only in EnemyHPController.
         if (actualHP <= 0)
         {
+            // Halt at once so the enemy does not keep walking during the 0.1 s before defeat.
+            StopMoving();
             // EnemyDefeat is called by its name string after 0.1 s, so a rename must update this
             // string.
             Invoke("EnemyDefeat", 0.1f);
@@ -398,7 +468,7 @@
     private IEnumerator OutOfKnockBack() //Permite que puedan resivir daño
      {
         // Most bullet tags are blocked for 0.1 s, and the gatling bullet for 0.3 s, by the second
-        // flag.
+        // flag. While the first flag is up, ChasePlayer pushes the enemy away from the player.
         EnemyOnKnockBack = true;
         EnemyKnockBack = true;
         yield return new WaitForSeconds(0.1f);
@@ -423,10 +493,13 @@
 
     void OnDrawGizmos()
     {
-        // Green wire circles for vision, close and attack range, shown only in the editor.
+        // Wire circles shown only in the editor: yellow for vision (start walking), red for close
+        // (stop walking) and green for attack range.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, rangeVision);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, rangeClose);
         Gizmos.color = Color.green;
-        Gizmos.DrawWireSphere(transform.position, rangeVision);
-        Gizmos.DrawWireSphere(transform.position, rangeClose);
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
     }
 }
